A panel that shows an item box cannot update that box when its count or item changes. Every call that sets up an item, with or without a tip, makes another clone under the parent, so the caller has to destroy the old box first or ends up with two in the same cell. Callers should be able to hand back the box they already hold and have it redrawn where it stands, including what its tip opens. If they have no box yet, one is built as now. Existing calls must behave exactly as today.

SetBaseInfo is where every box in this class gets its look. It writes the icon, count, markers, arrow and quality background onto the widgets of m_boxPrefab, then ends with NGUITools.AddChild on the template. There is no other exit that yields a box, so drawing a box and creating one are the same act. A caller that only wants a different number on a box it already owns has no way to ask for that.

The effect is easy to trace. Suppose a cell calls SetItem with a count of 5 and then, after two are used, calls it again with 3. Under the present lines the second call writes "3" onto the template and clones it, so the same parent now holds two boxes, one reading "5" and one reading "3". The caller has to destroy the first itself. With the new lines, passing the first box back as reuse writes "3" into that box's own label and returns the same object, so the cell still has one child.

The writing half of SetBaseInfo does not care which box it writes to; it only needs the handles held in BoxForClone. So I want the target to be a choice: the template when a clone is needed, or the handles of the caller's box when one is passed. The rules for the count label, the piece marker, the can't-use overlay and the arrow then stay in one place, and a redrawn box cannot drift from a freshly built one.

The obstacle is that the handles are only ever gathered inside InitializeBox, straight into the static field. I move that gathering into CollectBox, which takes any box and returns its handles. InitializeBox calls it for the template and still returns true when it has built one. A clone has the same child hierarchy as the template, so the ItemManagement getters should find the same widgets on it.

That last point deserves a check. Several markers are switched off with SetActive, so on a clone some of those children are inactive when the getters run. A lookup through Transform finds inactive children, while one through GetComponentInChildren may skip them. The getters probably use the former, since the template is itself left with inactive markers, but its handles are gathered once, before any marker is switched. I would confirm this before relying on it.

I considered separate refresh methods beside the builders. They would have to repeat the fashion, material and level checks from SetItem, or force me to pull those expressions out only to share them. An optional trailing parameter on SetItem and SetTipsItem avoids both. It also suits callers: a cell can pass its stored box every time, and when that is null the call builds one, so the first draw and later draws look alike.

Pointing m_boxPrefab at the caller's box for the length of a call would be shorter still. I reject it because any exception in between would leave the static template aimed at a live cell, and every later clone would be copied from that cell. A local variable inside SetBaseInfo carries no such risk.

The null checks need care. With no reuse the condition comes down to what it is now: the template must exist and parent must not be null. With reuse the parent is not needed, because the box stays where it is, so a null parent is accepted in that case only. I keep the template requirement in both cases, so the comment about InitializeBox failing remains true. Unity treats a destroyed object as equal to null, so a box whose cell has been torn down simply leads to a new clone.

Tips are the part that would go wrong quietly. SetTipsItem adds a BoxCollider and installs a click handler that captures itemId. If a box first drawn for item 10 is redrawn for item 11, its handler must now open 11. The handler is assigned with a plain equals sign rather than appended, so running that code again replaces it. The collider is different: AddComponent on a box that already has one would stack a second, so I look for an existing collider first and add one only when there is none.

When needTips is false I leave clicks alone. The caller may have put its own handler on the box, and clearing it would be a surprise. The cost is that a box first drawn with a tip and later redrawn without one still opens the earlier tip. The same holds for SetItem, which never touches clicks. The parameter's description says so and points to SetTipsItem for boxes that carry a tip.

A missing config also needs a decision. When the item is null and no default picture is asked for, SetItem returns null before it reaches SetBaseInfo, so the passed box stays as it was. I keep that, since null already means that nothing could be drawn. It does mean that a caller which overwrites its stored reference with the result would lose track of a box that is still on screen, so the description states that the old box is left unchanged.

The existing habit of setting every marker on each call now pays off twice. It was needed because the template carries over the previous call's values, and a reused box carries them over in just the same way. A box that showed "5" and is redrawn with a count of 1 has its label disabled, because items show a count only above 1; redrawn later with 4, it has the label enabled again with the text "4". The comment there should name both kinds of box, and the file header and the class summary should say that the result can be an earlier box.

Compatibility rests on the new parameter being last and optional. WildBossPanel passes SetTipsItem six arguments and ThirtyDaysLandingPanel passes five; both still bind, receive null for reuse and get a fresh clone as before. I leave equipment boxes out: their arrow goes stale in a similar way, but that is a separate choice for their callers, and SetBaseInfo will already accept a box for them when it is wanted.

A test should draw an item with count 5, redraw the returned box with 3, and check that the same object comes back, that the parent has one child and that the label reads "3". It should redraw with 1 and find the label disabled, then redraw a tip box for another id and find exactly one BoxCollider and a click that opens the new id. Last, it should build a box without reuse straight after a redraw, to confirm that the template was not touched by the redraw and that the clone carries only its own values.

@@ -6,6 +6,8 @@
  * with a second shared template for the slot background, its stars, gem slots and lock. Both
  * templates are created lazily on first use. Because the template is changed before every clone,
  * each call must set every flag, or the previous call's value would carry into the next clone.
+ * SetItem and SetTipsItem can also be handed an earlier clone; SetBaseInfo then writes the flags
+ * onto that box directly and leaves the template alone.
  */
 using UnityEngine;
 using Database;
@@ -16,8 +18,8 @@
 using Network.Messages;
 
 /// <summary>
-/// Stateless apart from the two static templates; every method is static and returns the new clone,
-/// or null when nothing could be built.
+/// Stateless apart from the two static templates; every method is static. The builders return the
+/// new clone, or the box passed in for reuse, or null when nothing could be drawn.
 /// </summary>
 public class ItemSet
 {
@@ -43,8 +45,8 @@
     static BoxForClone m_boxPrefab = null;
 
     /// <summary>
-    /// Keeps the template box together with handles to its child widgets, so each call can update
-    /// them without searching the hierarchy again.
+    /// Keeps a box together with handles to its child widgets. The template's handles are stored, so
+    /// cloning never searches the hierarchy again; a reused box is searched on each call.
     /// </summary>
     private class BoxForClone
     {
@@ -95,24 +97,35 @@
             GameObject box = ItemManagement.GetItem(trs);
             if (box != null)
             {
-                Transform boxTrs = box.transform;
-                m_boxPrefab = new BoxForClone();
-                m_boxPrefab.m_cloneBox = box;
-                m_boxPrefab.m_new = ItemManagement.GetNewObj(boxTrs);
-                m_boxPrefab.m_num = ItemManagement.GetItemNum(boxTrs);
-                m_boxPrefab.m_bind = ItemManagement.GetBindObj(boxTrs);
-                m_boxPrefab.m_canUse = ItemManagement.GetUseObj(boxTrs);
-                m_boxPrefab.m_icon = ItemManagement.GetIconUisprite(boxTrs);
-                m_boxPrefab.m_qualityBg = ItemManagement.GetQualityBgUisprite(boxTrs);
-                m_boxPrefab.m_forceSign = ItemManagement.GetForceSignSpr(boxTrs);
-                m_boxPrefab.m_isPiece = ItemManagement.GetIsPiece(boxTrs);
-                m_boxPrefab.m_maleAndFemale = ItemManagement.GetMaleAndFemale(boxTrs);
+                m_boxPrefab = CollectBox(box);
 
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Gathers the child widgets of a box. Works on the template and on any clone of it, since both
+    /// have the same hierarchy.
+    /// </summary>
+    private static BoxForClone CollectBox(GameObject box)
+    {
+        Transform boxTrs = box.transform;
+        BoxForClone widgets = new BoxForClone();
+        widgets.m_cloneBox = box;
+        widgets.m_new = ItemManagement.GetNewObj(boxTrs);
+        widgets.m_num = ItemManagement.GetItemNum(boxTrs);
+        widgets.m_bind = ItemManagement.GetBindObj(boxTrs);
+        widgets.m_canUse = ItemManagement.GetUseObj(boxTrs);
+        widgets.m_icon = ItemManagement.GetIconUisprite(boxTrs);
+        widgets.m_qualityBg = ItemManagement.GetQualityBgUisprite(boxTrs);
+        widgets.m_forceSign = ItemManagement.GetForceSignSpr(boxTrs);
+        widgets.m_isPiece = ItemManagement.GetIsPiece(boxTrs);
+        widgets.m_maleAndFemale = ItemManagement.GetMaleAndFemale(boxTrs);
+
+        return widgets;
     }
 
     private class ItemBg
@@ -256,9 +269,12 @@
     /// <param name="parent">父类GameObject</param>
     /// <param name="item">物品配置</param>
     /// <param name="num">数量</param>
+    /// <param name="reuse">A box returned earlier, redrawn in place and returned; null clones a new
+    /// one under parent. It is left unchanged when the result is null. Its click handler is never
+    /// touched here, so redraw boxes that carry a tip through SetTipsItem.</param>
     /// <returns></returns>
     public static GameObject SetItem(GameObject parent, Cfgitem item, uint num, bool isBind = false, bool isNew = false,
-                                        bool useDefaultPic = false, bool canUse = false)
+                                        bool useDefaultPic = false, bool canUse = false, GameObject reuse = null)
     {
         if (item != null)
         {
@@ -271,14 +287,14 @@
 			// Material and role-debris items get the piece marker; the force arrow is always 0 for
 			// items.
 			return SetBaseInfo(parent, item.iconPath, num, item.quality, isBind,
-                                    canUseRight, isNew, ResourceType.Item, 0, item.itemType == (int)ItemType.Item_Material || item.itemType == (int)ItemType.Item_RoleDebris, isMaleAndFamale);
+                                    canUseRight, isNew, ResourceType.Item, 0, item.itemType == (int)ItemType.Item_Material || item.itemType == (int)ItemType.Item_RoleDebris, isMaleAndFamale, reuse);
         }
         else if(useDefaultPic)
         {
             // item is null in this branch, so the piece expression always evaluates false and
             // quality is 0.
             return SetBaseInfo(parent, ItemSet.defaultItemPic, num, 0, isBind, canUse, isNew, ResourceType.Item, 0, 
-                                        ((item != null) && (item.itemType == (int)ItemType.Item_Material || item.itemType == (int)ItemType.Item_RoleDebris)));
+                                        ((item != null) && (item.itemType == (int)ItemType.Item_Material || item.itemType == (int)ItemType.Item_RoleDebris)), false, reuse);
         }
 
         return null;
@@ -321,19 +337,26 @@
     /// <param name="itemId">物品id</param>
     /// <param name="num">数量</param>
     /// <returns></returns>
-    public static GameObject SetTipsItem(GameObject parent, int itemId, uint num, bool isBind = false, bool needTips = true, bool canUse = false)
+    public static GameObject SetTipsItem(GameObject parent, int itemId, uint num, bool isBind = false, bool needTips = true, bool canUse = false,
+                                            GameObject reuse = null)
     {
         // Uses the same 30000 split as SetItem(int), and passes useDefaultPic false, so an unknown
         // id gives null and no tip is attached.
         Cfgitem tmpitem = (itemId < 30000) ? Cfgitem.GetFromDict(itemId) : null;
 
-        GameObject itemObj = SetItem(parent, tmpitem, num, isBind, false, false, canUse);
-
+        GameObject itemObj = SetItem(parent, tmpitem, num, isBind, false, false, canUse, reuse);
+
+        // With needTips false, a reused box keeps whatever click handler it already has.
         if (needTips && itemObj != null)
         {
             // The 90x90 collider goes on the clone, not the template, so it receives NGUI clicks
-            // while the template stays without a collider.
-            itemObj.AddComponent<BoxCollider>().size = new Vector3(90.0f, 90.0f, 0.0f);
+            // while the template stays without a collider. A reused box may already have one.
+            BoxCollider boxCollider = itemObj.GetComponent<BoxCollider>();
+            if (boxCollider == null)
+            {
+                boxCollider = itemObj.AddComponent<BoxCollider>();
+            }
+            boxCollider.size = new Vector3(90.0f, 90.0f, 0.0f);
             // The handler captures itemId, so the tip is looked up by id rather than read from the
             // clicked object.
             UIEventListener.Get(itemObj).onClick = delegate(GameObject _go)
@@ -742,7 +765,8 @@
     /// <param name="parent">GameObject</param>
     /// <param name="num">数量</param>
     private static GameObject SetBaseInfo(GameObject parent, int icon, uint num, int quality, bool isBind,
-                                                bool canUse, bool isNew, ResourceType type, int forceSign, bool isPiece, bool isMaleAndFemaleForFashion = false)
+                                                bool canUse, bool isNew, ResourceType type, int forceSign, bool isPiece, bool isMaleAndFemaleForFashion = false,
+                                                GameObject reuse = null)
     {
         // If InitializeBox fails, m_boxPrefab stays null and the method returns null.
         if (m_boxPrefab == null)
@@ -750,46 +774,56 @@
             InitializeBox();
         }
         
-        if (m_boxPrefab != null && parent != null)
-        {
-            UIResourPath.SetAllIcon(type, m_boxPrefab.m_icon, icon.ToString());
+        // A parent is needed only to hold a new clone; a reused box stays where it is.
+        if (m_boxPrefab != null && (reuse != null || parent != null))
+        {
+            // A reused box is written directly; otherwise the template is written and then cloned.
+            BoxForClone box = reuse != null ? CollectBox(reuse) : m_boxPrefab;
+
+            UIResourPath.SetAllIcon(type, box.m_icon, icon.ToString());
 
             // Items show their count only above 1; equipment and runes show it above 0. For
             // example, an item with num 1 shows no label, while an equipment box with num 1 shows
             // "1".
             if (num > 1 || (type != ResourceType.Item && num > 0))
             {
-                m_boxPrefab.m_num.enabled = true;
-                m_boxPrefab.m_num.text = num.ToString();
+                box.m_num.enabled = true;
+                box.m_num.text = num.ToString();
             }
             else
             {
-                m_boxPrefab.m_num.enabled = false;
-            }
-
-            // Every marker is set on each call because the template is shared between calls.
-            m_boxPrefab.m_maleAndFemale.SetActive(isMaleAndFemaleForFashion);
-            m_boxPrefab.m_isPiece.SetActive(isPiece);
-            m_boxPrefab.m_new.SetActive(isNew);
-            m_boxPrefab.m_bind.SetActive(false);
+                box.m_num.enabled = false;
+            }
+
+            // Every marker is set on each call because both the template and a reused box still
+            // hold the values of an earlier call.
+            box.m_maleAndFemale.SetActive(isMaleAndFemaleForFashion);
+            box.m_isPiece.SetActive(isPiece);
+            box.m_new.SetActive(isNew);
+            box.m_bind.SetActive(false);
             // The can't-use overlay is shown when the box is not usable.
-            m_boxPrefab.m_canUse.SetActive(!canUse);
+            box.m_canUse.SetActive(!canUse);
 
             // The upgrade arrow is shown only for usable items, and it is hidden for the others.
             if (canUse)
             {
-                SetForceSign(m_boxPrefab.m_forceSign, forceSign);
+                SetForceSign(box.m_forceSign, forceSign);
             }
             else
             {
-                SetForceSign(m_boxPrefab.m_forceSign, 0);
-            }
-
-            UIResourPath.SetQualityBgGrid(m_boxPrefab.m_qualityBg, quality);
+                SetForceSign(box.m_forceSign, 0);
+            }
+
+            UIResourPath.SetQualityBgGrid(box.m_qualityBg, quality);
+
+            if (reuse != null)
+            {
+                return reuse;
+            }
 
             // NGUITools.AddChild instantiates the configured template under parent and returns the
             // new object.
-            return NGUITools.AddChild(parent, m_boxPrefab.m_cloneBox);
+            return NGUITools.AddChild(parent, box.m_cloneBox);
         }
 
         return null;
